After a one-time-code login request, the caller gets a list of employee options, each with a companyId and userId. To carry on it must copy that pair into a send request by hand. It then copies the pair again into the submit request, and once more to ask for a fresh code. It also has to search the options list itself to get back to the option a request was built from. Every caller repeats this copying, and a slip sends or submits a code for the wrong user. The login flow should carry the pair from step to step.

The one-time-code part of this file describes a three-step flow. RequestLoginWithOneTimeCodeRequest goes out with a date of birth and a social security number. RequestLoginWithOneTimeCodeResponse comes back with a list of EmployeeOptions. The caller then sends a SendOneTimeCodeRequest and finally a SubmitOneTimeCodeRequest. The header comment already says what links the steps: EmployeeOptions carries a userId and companyId, and that is the same pair SendOneTimeCodeRequest and SubmitOneTimeCodeRequest take as input. Nothing in the types acts on that link, though. Each step is built from loose values the caller pulls out of the previous one.

Today a caller who picks an option writes new SendOneTimeCodeRequest(option.companyId, option.userId). After the code arrives it writes new SubmitOneTimeCodeRequest(send.companyId, send.userId, loginToken, deviceInfo, osType, appVersion, fcmToken), or it reads the pair from the option again. If the user asks for the code to be sent again from the submit screen, the pair is copied a third time. The positional constructors store everything as given, with no checks, so a pair taken from the wrong option or a stale variable goes through unnoticed. The types help only a little: companyId is a long and userId a string, so swapping them fails to compile, but taking userId from one option and companyId from another does not.

What I want is for each object in the flow to build the next request itself. An EmployeeOptions should produce its SendOneTimeCodeRequest. It should also produce the SubmitOneTimeCodeRequest directly, because a caller may hold only the option when the code is entered. A SendOneTimeCodeRequest should produce the submit request that follows it. A SubmitOneTimeCodeRequest should produce a send request for the same pair, for the resend case. The response should also find an option by pair, so that once a code is sent the caller can get back to the company and facility names for display.

I add these as methods, not as new constructors on the records. SendOneTimeCodeRequest and SubmitOneTimeCodeRequest each have exactly one public positional constructor today. These are wire types, probably serialized as they go out. A second public constructor on a record is the sort of thing a serializer can trip over when picking a constructor. Plain instance methods add no state and no members with getters, so nothing changes in what is printed, hashed, compared or serialized. I also avoid new properties for the same reason. Something like a computed property on EmployeeOptions or on the response would be picked up by a property-based serializer and would change the response shape.

The submit request takes five values the option and the send request do not have: loginToken, deviceInfo, osType, appVersion and fcmToken. The builder methods take those five in the same order the SubmitOneTimeCodeRequest constructor takes them after companyId and userId. They pass them straight through. The constructor's own comment says none of the strings is checked, and I keep that. A null fcmToken still ends up stored as null.

For the lookup on RequestLoginWithOneTimeCodeResponse, the existing comment on options says the list is null until assigned. It also says a null list and an empty list are different states to a caller. The lookup has to survive a null list, so it returns null there, the same as for an empty list or no match. It does not throw, because "no such option" is an ordinary answer here. I also skip null entries inside the list, since the class imposes nothing on its contents. A match requires both companyId and userId to agree. userId is compared with EqualityComparer<string>.Default, the same way the request records compare it in Equals, so the comparison is ordinal. When more than one entry matches, the first in list order is returned.

The lookup gets a second overload that takes a SendOneTimeCodeRequest, since that is the object a caller actually holds after the send step. A null request there is a programming error rather than a missing option. So that overload throws ArgumentNullException, using System, which the file already imports. The other new methods are instance methods, so they cannot be reached with a null receiver.

Concretely, take an option with companyId 5, userId "u1", companyName and the rest filled in. Today the caller builds the send request by hand. Afterwards option.ToSendOneTimeCodeRequest() gives a request whose ToString reads SendOneTimeCodeRequest { companyId = 5, userId = u1 }, the same text the existing doc comment on that ToString gives for those values. It equals new SendOneTimeCodeRequest(5, "u1") under the record's Equals, because the EqualityContract and both fields match.

Calling send.ToSubmitOneTimeCodeRequest("t", "d", "ios", "1.0", null) on that send request gives a submit request with companyId 5, userId "u1", loginToken "t", deviceInfo "d", osType "ios", appVersion "1.0" and a null fcmToken. Calling ToSendOneTimeCodeRequest on that submit request yields a send request equal to the original one.

For the lookup, suppose the response holds that one option. FindOption(5, "u1") returns it. FindOption(5, "U1") returns null, because the comparison is ordinal. FindOption(6, "u1") returns null, because the company differs. This matches the comment on SendOneTimeCodeRequest.Equals that the same userId under a different companyId is a different request. With options still null, every call returns null rather than throwing a NullReferenceException from the loop.

Beyond the methods, three comments need to match. The file header mentions the shared pair, so it gains a sentence saying the option and the send request build the next request. The summary on SendOneTimeCodeRequest describes only what it identifies, and it should say how it fits between the option and the submit request. The field comment on SubmitOneTimeCodeRequest says companyId and userId match the pair EmployeeOptions carries. That stays true, and I extend it to say the pair also comes from SendOneTimeCodeRequest and can go back to one.

Nothing existing changes behaviour. No field is added, so the rule in the header still holds that ToString, GetHashCode, Equals and the copy constructors walk the same fields in declaration order. None of those members needs touching. Existing constructor calls, Deconstruct calls and with-expressions compile and produce what they do today. SendOneTimeCodeRequest is not partial, but adding methods to a record is no different from adding them to a class.

Tests should pin down a few things. Building from an option carries companyId and userId exactly and produces a request equal to the hand-built one. The submit builders on both the option and the send request place the five extra arguments in the right slots; distinct strings for each slot catch any shuffle. The round trip from submit back to send gives an equal send request. FindOption returns null for a null list, an empty list, a list holding only null, a case-only userId mismatch and a companyId mismatch. It returns the first of two matching entries. The overload taking a send request throws ArgumentNullException for null.

@@ -6,7 +6,9 @@
  * field must be added to each of them. Records deriving from BaseExternalRequest call the base
  * member first and then handle their own fields.
  * RequestLoginWithOneTimeCodeResponse.EmployeeOptions carries a userId and companyId, the same
- * pair that SendOneTimeCodeRequest and SubmitOneTimeCodeRequest take as input.
+ * pair that SendOneTimeCodeRequest and SubmitOneTimeCodeRequest take as input. An option and a
+ * send request can each build the next request in the login flow, so callers do not copy the
+ * pair by hand from one step to the next.
  */
 using System;
 using System.Text;
@@ -601,6 +603,44 @@
             public List<EmployeeOptions> options { get; set; }
 
             /// <summary>
+            /// Returns the option whose companyId and userId both match, or null when options is
+            /// null, empty or holds no such entry. Null entries are skipped. userId compares
+            /// ordinally, as in the request records, and when several entries match the first in
+            /// list order is returned.
+            /// </summary>
+            public EmployeeOptions FindOption(long companyId, string userId)
+            {
+                if (options == null)
+                {
+                    return null;
+                }
+                foreach (EmployeeOptions option in options)
+                {
+                    if (option != null
+                        && option.companyId == companyId
+                        && EqualityComparer<string>.Default.Equals(option.userId, userId))
+                    {
+                        return option;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the option a send request was built for, matched on its companyId and
+            /// userId, or null when there is none. Throws ArgumentNullException when request is
+            /// null.
+            /// </summary>
+            public EmployeeOptions FindOption(SendOneTimeCodeRequest request)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException(nameof(request));
+                }
+                return FindOption(request.companyId, request.userId);
+            }
+
+            /// <summary>
             /// Each option pairs a userId with a companyId, plus display names, a facility and a
             /// phone string. None of these values is checked here.
             /// </summary>
@@ -612,11 +652,27 @@
                 public long facilityId { get; set; }
                 public string facilityName { get; set; }
                 public string phone { get; set; }
+
+                /// <summary>
+                /// Builds the request that asks for a code to be sent to this option's user. Only
+                /// companyId and userId are carried; names, facility and phone stay behind.
+                /// </summary>
+                public SendOneTimeCodeRequest ToSendOneTimeCodeRequest()
+                    => new SendOneTimeCodeRequest(companyId, userId);
+
+                /// <summary>
+                /// Builds the request that submits a received code for this option's user. The
+                /// remaining values are stored exactly as passed, without validation, as the
+                /// SubmitOneTimeCodeRequest constructor stores them.
+                /// </summary>
+                public SubmitOneTimeCodeRequest ToSubmitOneTimeCodeRequest(string loginToken, string deviceInfo, string osType, string appVersion, string fcmToken)
+                    => new SubmitOneTimeCodeRequest(companyId, userId, loginToken, deviceInfo, osType, appVersion, fcmToken);
             }
         }
         /// <summary>
         /// Identifies a single user within a company by companyId and userId. It carries no session
-        /// token and does not derive from BaseExternalRequest.
+        /// token and does not derive from BaseExternalRequest. A login option builds one directly,
+        /// and it builds the submit request that follows it for the same pair.
         /// </summary>
         public record SendOneTimeCodeRequest : IEquatable<SendOneTimeCodeRequest>
         {
@@ -693,6 +749,14 @@
                 companyId = this.companyId;
                 userId = this.userId;
             }
+
+            /// <summary>
+            /// Builds the submit request that follows this one, keeping companyId and userId so
+            /// the code is submitted for the same user it was sent to. The remaining values are
+            /// stored exactly as passed.
+            /// </summary>
+            public SubmitOneTimeCodeRequest ToSubmitOneTimeCodeRequest(string loginToken, string deviceInfo, string osType, string appVersion, string fcmToken)
+                => new SubmitOneTimeCodeRequest(companyId, userId, loginToken, deviceInfo, osType, appVersion, fcmToken);
         }
         /// <summary>
         /// Declares nothing, so its contents are exactly those of BaseExternalResponse.
@@ -704,7 +768,9 @@
         {
             /// <summary>
             /// Seven readonly fields, set once by the constructor or the init accessors. companyId
-            /// and userId match the pair that EmployeeOptions carries.
+            /// and userId match the pair that EmployeeOptions and SendOneTimeCodeRequest carry;
+            /// both of those can build this request, and this request can build a send request
+            /// for the same pair.
             /// </summary>
             private readonly long _companyId;
             private readonly string _userId;
@@ -736,6 +802,14 @@
             public string osType { get => _osType; init => _osType = value; }
             public string appVersion { get => _appVersion; init => _appVersion = value; }
             public string fcmToken { get => _fcmToken; init => _fcmToken = value; }
+
+            /// <summary>
+            /// Builds a send request for the same companyId and userId, for asking that a fresh
+            /// code be sent while this submit is pending. loginToken and the device values are
+            /// not carried, since the send request has no place for them.
+            /// </summary>
+            public SendOneTimeCodeRequest ToSendOneTimeCodeRequest()
+                => new SendOneTimeCodeRequest(companyId, userId);
 
             public override string ToString()
             {
